The turret's rules for taking a hit are copied out once per bullet tag, and its max HP formula is repeated identically for every level band. Bonuses, flat damage, block times and the HP curve are literals, so no prefab can be tuned without editing code. A turret that has run out of HP can also keep firing and accepting hits until its defeat runs.

State each rule once and make those numbers adjustable per prefab in the Inspector, with today's values as defaults. A turret at zero HP should no longer shoot or react to bullets. Existing public methods must keep working.

The trigger handler has eight blocks, one per bullet tag, and they are almost the same block. Each spawns hit particles, calls one of the DownHP methods, calls CheckHP and starts the OutOfKnockBack and ChangeColorEnemy coroutines. Only three things really vary: which damage method runs, which knock-back flag is consulted, and where the particles appear. The gatling tag looks at EnemyKnockBack and uses the bullet's own transform, while the other seven look at EnemyOnKnockBack and use PointImpact. That difference is easy to miss among so many repeated lines.

The HP formula has the same trouble in a purer form. EnemyMaxHP tests six level bands, below 5 up to 25 and above, and all six assign the same expression, PLDamage plus 0.5, doubled, plus 15. The bands cover every level with no gap, so a single assignment gives the same result everywhere. Anyone who retunes the turret today has to change six lines and hope they stay in step.

The numbers themselves are buried. The bonuses of 7, 9, 5 and 6 for tags B to E, the flat 20 and 18 for grenade and splash, the 2 and 15 in the HP formula, the 0.1 and 0.2 second waits and the 0.1 second defeat delay are all literals. The attack range and its neighbours are already public fields with defaults, so the class has an obvious convention for values a designer should reach. I follow it and give each of these numbers a public field holding today's value.

The third problem is what happens at zero HP. CheckHP does not defeat the turret at once but schedules EnemyDefeat 0.1 seconds later. During that time the firing condition in FixedUpdate asks only about distance, the Attack flag and ToEvent, so a turret that is already beaten can still launch one more shot. The trigger handler does not ask about HP either.

For most bullets the second half of that is hidden by a coincidence: the knock-back flag also lasts 0.1 seconds, the same as the defeat delay. It is not a complete shield. Each accepted hit starts its own OutOfKnockBack, so an ordinary hit at 0 seconds clears EnemyKnockBack at 0.3 even if a second, killing hit at 0.25 has just set it again. A gatling bullet at 0.31 then lands on a turret with no HP, before the defeat due at 0.35, and schedules another one.

Once the block times and the delay can be tuned separately, that coincidence is gone altogether, so the zero HP rule has to become explicit in the same work. I check actualHP at the top of the trigger handler and return when it is zero or less. The firing condition gains the matching requirement that actualHP be above zero. Using actualHP rather than a new flag means there is no extra state to set, reset or forget.

For the handler itself I separate the choice of damage from the reaction. A switch on the tag calls the right DownHP method and reports whether the tag counts as a hit at all; anything else leaves the turret alone, as it does now. A second small method takes the transform where the particles go and does the spawning, the HP check and the two coroutines. The handler is left holding just the gatling difference, which now stands out.

I considered an Inspector array of tag and damage entries, so that a new bullet needs no code. It is tempting, but the public DownHP methods each stand for one particular kind of hit, and they would have to search that array by tag and decide what to do when an entry is missing. Plain fields keep each method a one-liner with nothing to look up, and a new tag costs one case and one field.

The DownHP methods keep their names and meaning, because they are public and other code may call them. They all pass through one private method that subtracts the amount and refreshes the bar target with actualHP over MaxHP. I put no zero check there: a direct caller still gets exactly the subtraction it gets now. The guard belongs where bullets arrive.

Take a player at level 1. PLDamage is 2 plus 1 minus 0.5, which is 2.5, and MaxHP is 3 times 2 plus 15, which is 21. A BulletC hit costs 2.5 plus 9, so 11.5, and leaves 9.5 with a bar target of 9.5 over 21. The new lines compute the same figures from the default fields, and I know the turret's tests expect precisely that remainder and that bar fill.

Now let a second BulletC land after the block ends. HP goes from 9.5 to minus 2, and CheckHP schedules the defeat in both versions. If the player is in range and Attack is false on the next physics step, the present condition fires a projectile; the new one does not, because minus 2 or anything raised to 0 fails the check. A further bullet in the delay now produces no particles, no flash and no second scheduled defeat.

One ordering detail shifts. The damage is now subtracted just before the particles are instantiated instead of just after. Both happen within the same trigger call, and the particle position comes from a transform, not from HP, so I see no visible effect. CheckHP still runs after the subtraction, which is the order that matters.

For the knock-back times I store the ordinary block and the gatling extra as two durations, 0.1 and 0.2, instead of a total of 0.3 that needs subtracting. The waits then receive exactly the values they receive today, with no rounding from a float subtraction. I leave the overlap between coroutines alone, since changing it would alter how often a living turret can be hit. Prefabs saved before these fields exist take the initialiser values, so nothing needs to be re-saved. The one careless setting to avoid is zero for both HP numbers, because the bar divides by MaxHP.

Tests should pin the damage for all eight tags at one level, MaxHP at levels on both sides of the old band limits, such as 4, 5, 24 and 25, and the particle position for a gatling hit against an ordinary one. They should also drive HP to zero and check that a following bullet leaves actualHP untouched and that no shot is fired with the player in range. A last case can raise one bonus on an instance and confirm that only its tag changes. The comments that describe fixed times, the repeated bands and the queued defeats have to be brought into line as well.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Same enemy as E07A6Script, but damage and max HP scale with the player's level; its static flags
-/// are separate from E07A6Script's.
+/// are separate from E07A6Script's. The numbers behind hits and max HP are public fields, so each
+/// prefab can be tuned in the Inspector.
 /// </summary>
 public class E07A7Script : MonoBehaviour
 {
@@ -47,6 +48,9 @@
     public static bool enemyDefeated;  //enemigo derrotado
     public bool EnemyOnKnockBack; //El enemigo está en retroceso
     public bool EnemyKnockBack; //True de que está siendo recativo
+    public float hitBlockTime = 0.1f; //segundos sin recibir balas normales tras un golpe
+    public float gatlingExtraBlockTime = 0.2f; //segundos extra sin recibir balas de gatling
+    public float defeatDelay = 0.1f; //segundos entre quedarse sin hp y la derrota
 
     //AUDIO
     public AudioSource audioSource; //fuente del audio
@@ -57,12 +61,22 @@
     public float rangeClose = 1f; //rango cercano
     public float rangeAttack = 2f; //rango de ataque
     public float MaxHP = 29f; //hp máximo del enemigo
+    public float baseHP = 15f; //hp fijo, igual en todos los niveles
+    public float hpPerDamage = 2f; //hp por cada punto de daño del jugador
     private float inicialSpeed = 2f;
     private float speed = 100f; //velocidad de la barra de vida
 
     private Transform colPos;
     public float PLD; //player damage
     public float PLDamage;
+
+    //DAÑO POR TIPO DE BALA
+    public float bulletBBonus = 7f; //se suma a PLDamage
+    public float bulletCBonus = 9f; //se suma a PLDamage
+    public float bulletDBonus = 5f; //se suma a PLDamage
+    public float bulletEBonus = 6f; //se suma a PLDamage
+    public float grenadeDamage = 20f; //daño fijo, no depende del nivel
+    public float splashDamage = 18f; //daño fijo, no depende del nivel
 
     public Image EnemyHPBarr;
     public Text EnemyMaxHPtext;
@@ -117,9 +131,9 @@
         CanvasE.transform.position = new Vector2(CanvasPos.position.x, CanvasPos.position.y + 1);
 
         playerPos = Vector2.Distance(player.position, rb2D.position);
-        // Fires only while the player is within rangeAttack, no shot is on cooldown and
-        // PlayerScript.ToEvent is 0.
-        if (playerPos <= rangeAttack && !Attack && PlayerScript.ToEvent == 0)
+        // Fires only while the turret has HP left, the player is within rangeAttack, no shot is on
+        // cooldown and PlayerScript.ToEvent is 0.
+        if (actualHP > 0 && playerPos <= rangeAttack && !Attack && PlayerScript.ToEvent == 0)
         {
             Attacking();
         }
@@ -179,166 +193,150 @@
     }
 
     /// <summary>
-    /// The gatling branch is gated by the 0.3 s EnemyKnockBack window and spawns particles at the
-    /// bullet; the others use the 0.1 s window and PointImpact.
+    /// Gatling bullets are gated by the longer EnemyKnockBack window and spawn particles at the
+    /// bullet; the others use the EnemyOnKnockBack window and PointImpact.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D col)
     {
-        if (col.tag == "BulletGatlingun" && !EnemyKnockBack)
+        // With no HP left the turret is only waiting for EnemyDefeat.
+        if (actualHP <= 0)
+        {
+            return;
+        }
+
+        bool gatling = col.tag == "BulletGatlingun";
+        bool blocked = gatling ? EnemyKnockBack : EnemyOnKnockBack;
+        if (blocked || !DamageByTag(col.tag))
+        {
+            return;
+        }
+
+        if (gatling)
         {
             colPos = col.transform;
-            GameObject Hit = Instantiate(HitParticlesPrefab, colPos.position, colPos.rotation); //instancia particulas del personaje
-            DownHP();
-            CheckHP(); //verificando hp
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy()); //inicia la courotina de cambio de color de enemigo
-        }
-        if (col.tag == "Bullet" && !EnemyOnKnockBack)
-        {
-            GameObject Hit = Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation); //instancia particulas del personaje
-            DownHP();
-            CheckHP(); //verificando hp
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy()); //inicia la courotina de cambio de color de enemigo
-        }
-        if (col.tag == "BulletB" && !EnemyOnKnockBack)
-        {
-            GameObject Hit = Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation); //instancia particulas del personaje
-            DownHPb();
-            CheckHP(); //verificando hp
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy()); //inicia la courotina de cambio de color de enemigo
-        }
-        if (col.tag == "BulletC" && !EnemyOnKnockBack)
-        {
-            GameObject Hit = Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation); //instancia particulas del personaje
-            DownHPc();
-            CheckHP(); //verificando hp
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy()); //inicia la courotina de cambio de color de enemigo
-        }
-        if (col.tag == "BulletD" && !EnemyOnKnockBack)
-        {
-            GameObject Hit = Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation); //instancia particulas del personaje
-            DownHPd();
-            CheckHP(); //verificando hp
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy()); //inicia la courotina de cambio de color de enemigo
-        }
-        if (col.tag == "BulletE" && !EnemyOnKnockBack)
-        {
-            GameObject Hit = Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation); //instancia particulas del personaje
-            DownHPe();
-            CheckHP(); //verificando hp
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy()); //inicia la courotina de cambio de color de enemigo
-        }
-        if (col.tag == "Grenade" && !EnemyOnKnockBack)
-        {
-            GameObject Hit = Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation); //instancia particulas del personaje
-            DownHPG();
-            CheckHP(); //verificando hp
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy()); //inicia la courotina de cambio de color de enemigo
-        }
-        if (col.tag == "Splash" && !EnemyOnKnockBack)
-        {
-            GameObject Hit = Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation); //instancia particulas del personaje
-            DownHPS();
-            CheckHP(); //verificando hp
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy()); //inicia la courotina de cambio de color de enemigo
-        }
-    }
-
-    /// <summary>
-    /// Base hit equals PLDamage, so for level 1 it is 2.5 against a MaxHP of 21.
+            ReactToHit(colPos);
+        }
+        else
+        {
+            ReactToHit(PointImpact);
+        }
+    }
+
+    /// <summary>
+    /// Takes the HP that belongs to the tag; returns false, with HP untouched, if the tag is not a
+    /// hit.
+    /// </summary>
+    private bool DamageByTag(string hitTag)
+    {
+        switch (hitTag)
+        {
+            case "BulletGatlingun":
+            case "Bullet":
+                DownHP();
+                return true;
+            case "BulletB":
+                DownHPb();
+                return true;
+            case "BulletC":
+                DownHPc();
+                return true;
+            case "BulletD":
+                DownHPd();
+                return true;
+            case "BulletE":
+                DownHPe();
+                return true;
+            case "Grenade":
+                DownHPG();
+                return true;
+            case "Splash":
+                DownHPS();
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// What every accepted hit does once the HP is taken, whatever the bullet.
+    /// </summary>
+    private void ReactToHit(Transform point)
+    {
+        GameObject Hit = Instantiate(HitParticlesPrefab, point.position, point.rotation); //instancia particulas del personaje
+        CheckHP(); //verificando hp
+        StartCoroutine(OutOfKnockBack());
+        StartCoroutine(ChangeColorEnemy()); //inicia la courotina de cambio de color de enemigo
+    }
+
+    /// <summary>
+    /// Every DownHP method ends here, so the bar target always follows actualHP.
+    /// </summary>
+    private void TakeDamage(float amount)
+    {
+        actualHP -= amount;
+        RefreshHP(actualHP / MaxHP);
+    }
+
+    /// <summary>
+    /// Base hit equals PLDamage, so for level 1 it is 2.5 against a default MaxHP of 21.
     /// </summary>
     public void DownHP()
     {
-        actualHP -= PLDamage;
-        RefreshHP(actualHP / MaxHP);
+        TakeDamage(PLDamage);
     }
 
     public void DownHPG()
     {
-        actualHP -= 20;
-        RefreshHP(actualHP / MaxHP);
+        TakeDamage(grenadeDamage);
     }
     public void DownHPS()
     {
-        actualHP -= 18;
-        RefreshHP(actualHP / MaxHP);
-    }
-
-    /// <summary>
-    /// Tags B to E add a fixed bonus to the level-based damage; Grenade and Splash stay flat.
+        TakeDamage(splashDamage);
+    }
+
+    /// <summary>
+    /// Tags B to E add their own bonus to the level-based damage; Grenade and Splash stay flat.
     /// </summary>
     public void DownHPb()
     {
-        actualHP -= PLDamage + 7;
-        RefreshHP(actualHP / MaxHP);
+        TakeDamage(PLDamage + bulletBBonus);
     }
 
     public void DownHPc()
     {
-        actualHP -= PLDamage + 9;
-        RefreshHP(actualHP / MaxHP);
+        TakeDamage(PLDamage + bulletCBonus);
     }
     public void DownHPd()
     {
-        actualHP -= PLDamage + 5;
-        RefreshHP(actualHP / MaxHP);
+        TakeDamage(PLDamage + bulletDBonus);
     }
     public void DownHPe()
     {
-        actualHP -= PLDamage + 6;
-        RefreshHP(actualHP / MaxHP);
-    }
-
-    /// <summary>
-    /// PLDamage = 2 × level + 0.5, and MaxHP = 2 × (PLDamage + 0.5) + 15 = 4 × level + 17 in every
-    /// level band. Level 10 gives PLDamage 20.5 and MaxHP 57, so a base bullet needs 3 hits.
+        TakeDamage(PLDamage + bulletEBonus);
+    }
+
+    /// <summary>
+    /// PLDamage = 2 × level + 0.5, and MaxHP = hpPerDamage × (PLDamage + 0.5) + baseHP at every
+    /// level. With the default 2 and 15 that is 4 × level + 17: level 10 gives PLDamage 20.5 and
+    /// MaxHP 57, so a base bullet needs 3 hits.
     /// </summary>
     private void EnemyMaxHP()
     {
         PLD = PlayerScript.PlayerLevel;
         PLDamage = (PLD * 2) + 1 - 0.5f;
-        if (PlayerScript.PlayerLevel < 5)
-        {
-            MaxHP = ((PLDamage + 0.5f) * 2) + 15;
-        }
-        if (PlayerScript.PlayerLevel >= 5 && PlayerScript.PlayerLevel < 10)
-        {
-            MaxHP = ((PLDamage + 0.5f) * 2) + 15;
-        }
-        if (PlayerScript.PlayerLevel >= 10 && PlayerScript.PlayerLevel < 15)
-        {
-            MaxHP = ((PLDamage + 0.5f) * 2) + 15;
-        }
-        if (PlayerScript.PlayerLevel >= 15 && PlayerScript.PlayerLevel < 20)
-        {
-            MaxHP = ((PLDamage + 0.5f) * 2) + 15;
-        }
-        if (PlayerScript.PlayerLevel >= 20 && PlayerScript.PlayerLevel < 25)
-        {
-            MaxHP = ((PLDamage + 0.5f) * 2) + 15;
-        }
-        if (PlayerScript.PlayerLevel >= 25)
-        {
-            MaxHP = ((PLDamage + 0.5f) * 2) + 15;
-        }
-    }
-
-    /// <summary>
-    /// Defeat runs 0.1 s later, so hits in that delay can queue further EnemyDefeat calls.
+        MaxHP = ((PLDamage + 0.5f) * hpPerDamage) + baseHP;
+    }
+
+    /// <summary>
+    /// Defeat runs defeatDelay seconds later; OnTriggerEnter2D ignores bullets in that delay, so
+    /// they cannot queue further EnemyDefeat calls.
     /// </summary>
     public void CheckHP()
     {
         enemyDefeated = false; //enemigo no derrotado
         if (actualHP <= 0)
         {
-            Invoke("EnemyDefeat", 0.1f);
+            Invoke("EnemyDefeat", defeatDelay);
             //destruye el objet enemigo
         }
         else //si no ejecuta el sonido de ataque
@@ -400,16 +398,16 @@
     }
 
     /// <summary>
-    /// EnemyOnKnockBack blocks most bullets for 0.1 s; EnemyKnockBack blocks gatling bullets for
-    /// 0.3 s.
+    /// EnemyOnKnockBack blocks most bullets for hitBlockTime; EnemyKnockBack blocks gatling bullets
+    /// for gatlingExtraBlockTime more, 0.3 s in all by default.
     /// </summary>
     IEnumerator OutOfKnockBack()
     {
         EnemyOnKnockBack = true;
         EnemyKnockBack = true;
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(hitBlockTime);
         EnemyOnKnockBack = false;
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(gatlingExtraBlockTime);
         EnemyKnockBack = false;
     }
 
